When the left and right end positions of a slider share the same X, touching or dragging it turns SliderPosition into NaN or infinity, and the value it held is lost. Such a slider should keep its last valid value, whether or not an offset is passed to HandleInput. Drags should otherwise behave as now, because screens read real settings from this number.

Both HandleInput overloads compute the value in two spots each, once when a press starts a drag and once while the tracked touch Id is followed. All four divide the touch's distance from LeftSliderPosition.X by RightSliderPosition.X minus LeftSliderPosition.X, and none of them looks at that divisor first. This is float arithmetic, so a zero distance throws nothing; it quietly produces a number that is no slider value, and that goes straight into SliderPosition.

Take both ends at X 200 and a slider holding 0.5. A press at X 200 gives 0/0, which is NaN, and a press at X 215 gives 15/0, which is positive infinity. With the check in place both presses leave 0.5 alone. For a normal slider with ends at 100 and 300, a touch at 250 gives 150/200 = 0.75 before and after. Whether the SliderPosition setter limits what it receives still has to be checked, but even a clamp would probably not rescue NaN, and it would turn infinity into a full slider that nobody asked for. The audio settings screen builds its volume sliders from this class and listens for the end of a drag on one of them, so a bad number could probably travel on into a volume.

I want the mapping in one private method that takes the touch X, with the offset already added where there is one. Guarding each of the four expressions separately would repeat the same condition four times and leave room for one to be forgotten. The worked example in the comment belongs with the formula, so it moves there, together with a sentence on the case without any track length.

Keeping the old value is better than picking 0 or 1, since a touch on a track without length says nothing about what the user wants. I also considered refusing to start a drag at all, but that would change which touches the slider consumes and whether OnDraggingStarted fires. Leaving only the assignment out keeps those lines as they are: the drag starts, the event is raised and StopFurtherInputHandling is returned. It also covers ends that come together in the middle of a drag, because the value then rests at the last good one and follows the finger again once the ends separate. The check is for exactly zero: swapped ends give a negative divisor and a finite result, so they stay untouched, and values outside 0 to 1 are still not clamped here.

A test should pin down the coinciding ends for a press exactly on them and one beside them, through both overloads, expecting the earlier value and a raised OnDraggingStarted. It should also bring the ends together during a drag, and confirm 0.75 for the normal slider, with an offset variant such as touch X 230 plus offset 20.

@@ -119,11 +119,7 @@
                     {
                         Dragging = true;
                         _touchId = t.Id;
-                        // Maps touch X linearly between the two end positions, for example Left.X
-                        // 100, Right.X 300 and touch X 250 give (250-100)/200 = 0.75. The value is
-                        // not clamped here.
-                        SliderPosition = (t.Position.X - LeftSliderPosition.X)/
-                                         (RightSliderPosition.X - LeftSliderPosition.X);
+                        UpdateSliderPosition(t.Position.X);
 
                         if (OnDraggingStarted != null) OnDraggingStarted(this);
 
@@ -137,8 +133,7 @@
                 {
                     if (t.Id == _touchId)
                     {
-                        SliderPosition = (t.Position.X - LeftSliderPosition.X)/
-                                         (RightSliderPosition.X - LeftSliderPosition.X);
+                        UpdateSliderPosition(t.Position.X);
 
                         return StopFurtherInputHandling;
                     }
@@ -159,6 +154,20 @@
 
 
         /// <summary>
+        /// Maps a touch X linearly between the two end positions, for example Left.X 100, Right.X
+        /// 300 and touch X 250 give (250-100)/200 = 0.75. The value is not clamped here. When both
+        /// ends share the same X there is no length to divide by, so SliderPosition keeps the
+        /// value it has instead of becoming NaN or infinity.
+        /// </summary>
+        private void UpdateSliderPosition(float touchX)
+        {
+            var trackLength = RightSliderPosition.X - LeftSliderPosition.X;
+            if (trackLength == 0) return;
+
+            SliderPosition = (touchX - LeftSliderPosition.X)/trackLength;
+        }
+
+        /// <summary>
         /// The offset is added to the touch point both for the hit test against BoundingBox and
         /// for computing the slider value.
         /// </summary>
@@ -173,8 +182,7 @@
                     {
                         Dragging = true;
                         _touchId = t.Id;
-                        SliderPosition = (t.Position.X + offset.X - LeftSliderPosition.X) /
-                                         (RightSliderPosition.X - LeftSliderPosition.X);
+                        UpdateSliderPosition(t.Position.X + offset.X);
 
                         if (OnDraggingStarted != null) OnDraggingStarted(this);
 
@@ -188,8 +196,7 @@
                 {
                     if (t.Id == _touchId)
                     {
-                        SliderPosition = (t.Position.X + offset.X - LeftSliderPosition.X) /
-                                         (RightSliderPosition.X - LeftSliderPosition.X);
+                        UpdateSliderPosition(t.Position.X + offset.X);
 
                         return StopFurtherInputHandling;
                     }
